The column layout of the item line in the multi-item printout is written out twice: once where the line is printed and again where it is read back. Whoever moves or resizes a field has to correct both places by hand. If one is missed, nothing fails at compile time, and the wrong slice of the line goes back into the form and table fields. Keep each field's position and width in one place that both directions use. The printed line, the right-aligned fields and the values read back must stay exactly as they are today.

Generate prints the line with fourteen TextField calls, each carrying its own start column and width as literals. Read goes the other way with thirteen TextRead calls that repeat the same pairs for every field except the line number in field 0. So 33 and 40 appear in Generate for the third value, and again in Read for NZ_asortymentu. Nothing ties the two together except that somebody once typed the same numbers in both.

The numbers agree now, so there is no wrong output to correct. The weakness is in what happens when the layout next changes. Suppose field 3 is widened from 6 to 8 columns and everything after it moves right by two. Ten further starts change in Generate, and the width plus those ten starts must change again in Read. If one of them is missed, the compiler accepts it, and Read takes a slice that begins in the neighbouring field or cuts off the end of the value.

I want one table of start and width pairs, indexed by the position of the value in record.Data. That index is the natural key, because Generate already reads the values as elements 0 to 13 and the comment at the top describes the fields by the same numbers. Generate can then walk the table, and Read can ask for a field by its index. The table is lineFields, a static two-dimensional array, and a small private method, ReadLineField, turns an index into the TextRead call.

I considered storing only the widths and computing each start, since every field begins one column after the previous one ends. That would remove even more numbers, but it would also hide the absolute columns. The comment in Generate says that the page headers put characters on the free columns, so somebody comparing the line with a header needs to see 118 or 142 directly. Explicit starts also let a later layout break the one-column rule if it has to. Named constants for each start and width would be another option, but twenty-eight of them would bury a layout that fits on two lines as pairs.

Alignment needs some care. Fields 8, 9 and 13 use the TextField overload that takes HorizontalAlign.Right, while the other eleven use the overload without an alignment. I do not want to pass some explicit left value for those eleven, because that would assume what the shorter overload does by default. The loop therefore keeps both overloads and picks between them by looking up the index in rightAligned, which sits beside the table so that the whole layout is together.

Taking two examples, the third value is printed today with TextField(33,0,40,1,...) and read with TextRead(33,0,40,1). Under the new lines, index 2 gives lineFields[2,0] = 33 and lineFields[2,1] = 40, so both calls receive the same arguments as before. Index 9 gives 127 and 14, and since 9 is in rightAligned it still goes through the right-aligned overload; Read still puts the text of columns 127 to 140 into Cena_String unconverted.

Failure cases keep their shape as well. The loop runs over the fourteen rows of the table in ascending order, so the fields are placed in the same order as now. A record with fewer than fourteen values still fails on the first missing element, after the earlier fields have been placed, and a value that is not a string still fails on its cast. A record with extra values still has them ignored, because the bound comes from the table and not from the data. The array is static, so it is ready before any instance is used.

Read keeps its assignments separate. The targets differ in type and in format, and the numeric ones go into _String properties without Language.ValStr, so a loop there would need a second table of setters and would be harder to follow. Only the source of the text changes. Druk_wielokrotne creates this form with new Report_Druk_wielokrotne_Linia(this), and neither that constructor nor the signatures of Generate and Read are touched.

A test should pin the arguments of all fourteen TextField calls, including which three are right-aligned, against literal numbers and not against the table itself. A second one should print a line with a distinct value in every field, read it back, and check that each value lands in its own property. It should include values that fill the full width, such as 25 characters in field 1, because an error of one column shows up there first. The line number stays out of the second check, since Read never asks for index 0.

@@ -3,6 +3,7 @@
  * fourteen values that Druk_wielokrotne.RowInitialize appends, in the same index order, across
  * columns 0 to 190, with fields 8, 9 and 13 right-aligned. Read copies the line back into the
  * parent task's table fields and into X_Wyszukiwanie.v_Asort, and skips field 0, the line number.
+ * Both take the position and width of a field from lineFields.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,6 +19,14 @@
 	//  Wydruk wielokr. indeksów asortymentów.
 	//========================
 	private Druk_wielokrotne parent;
+	// Start column and width of each field, indexed like the values in record.Data.
+	private static readonly int[,] lineFields=
+	{
+		{0,6},{7,25},{33,40},{74,6},{81,3},{85,10},{96,15},
+		{112,5},{118,8},{127,14},{142,10},{153,15},{169,15},{185,6}
+	};
+	// Indexes of the fields that are printed right-aligned.
+	private static readonly int[] rightAligned={8,9,13};
 	/// <generated/>
 	public Report_Druk_wielokrotne_Linia()
 	{
@@ -40,40 +49,39 @@
 		// before 7, 7+25 leaves 32 free before 33, and so on up to 185+6 = 191. The free columns
 		// 6, 32, 73, 80, 84, 95, 111, 117, 126, 141, 152, 168 and 184 are where the page headers
 		// put their one-character strings on the column-number row.
-		TextField(0,0,6,1,(string)((object[])record.Data)[0]);
-		TextField(7,0,25,1,(string)((object[])record.Data)[1]);
-		TextField(33,0,40,1,(string)((object[])record.Data)[2]);
-		TextField(74,0,6,1,(string)((object[])record.Data)[3]);
-		TextField(81,0,3,1,(string)((object[])record.Data)[4]);
-		TextField(85,0,10,1,(string)((object[])record.Data)[5]);
-		TextField(96,0,15,1,(string)((object[])record.Data)[6]);
-		TextField(112,0,5,1,(string)((object[])record.Data)[7]);
-		TextField(118,0,8,1,(string)((object[])record.Data)[8],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField(127,0,14,1,(string)((object[])record.Data)[9],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-		TextField(142,0,10,1,(string)((object[])record.Data)[10]);
-		TextField(153,0,15,1,(string)((object[])record.Data)[11]);
-		TextField(169,0,15,1,(string)((object[])record.Data)[12]);
-		TextField(185,0,6,1,(string)((object[])record.Data)[13],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		object[] data=(object[])record.Data;
+		for(int i=0;i<lineFields.GetLength(0);i++)
+		{
+			if(System.Array.IndexOf(rightAligned,i)>=0)
+				TextField(lineFields[i,0],0,lineFields[i,1],1,(string)data[i],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			else
+				TextField(lineFields[i,0],0,lineFields[i,1],1,(string)data[i]);
+		}
 	}
 	public override void Read()
 	{
 		// parent.parent is X_Wyszukiwanie, so the symbol returns to that form and not to this
 		// task's table.
-		parent.parent.v_Asort=Language.ValStr(TextRead(7,0,25,1),parent.parent.Formatv_Asort);
-		parent.tableFenteren.NaMat.NZ_asortymentu=Language.ValStr(TextRead(33,0,40,1),parent.tableFenteren.NaMat.FormatNZ_asortymentu);
-		parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z=Language.ValStr(TextRead(74,0,6,1),parent.tableFenteren.SyGrup.FormatSY_GR_asortymentu_Z);
-		parent.tableFenteren.RoAs.SY_RD_asortymentu_Z=Language.ValStr(TextRead(81,0,3,1),parent.tableFenteren.RoAs.FormatSY_RD_asortymentu_Z);
-		parent.tableFenteren.Typ.TP_asortymentu=Language.ValStr(TextRead(85,0,10,1),parent.tableFenteren.Typ.FormatTP_asortymentu);
-		parent.tableFenteren.Katal.NR_katalog_asortym=Language.ValStr(TextRead(96,0,15,1),parent.tableFenteren.Katal.FormatNR_katalog_asortym);
-		parent.tableFenteren.Jemi1.Jednostka_miary=Language.ValStr(TextRead(112,0,5,1),parent.tableFenteren.Jemi1.FormatJednostka_miary);
+		parent.parent.v_Asort=Language.ValStr(ReadLineField(1),parent.parent.Formatv_Asort);
+		parent.tableFenteren.NaMat.NZ_asortymentu=Language.ValStr(ReadLineField(2),parent.tableFenteren.NaMat.FormatNZ_asortymentu);
+		parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z=Language.ValStr(ReadLineField(3),parent.tableFenteren.SyGrup.FormatSY_GR_asortymentu_Z);
+		parent.tableFenteren.RoAs.SY_RD_asortymentu_Z=Language.ValStr(ReadLineField(4),parent.tableFenteren.RoAs.FormatSY_RD_asortymentu_Z);
+		parent.tableFenteren.Typ.TP_asortymentu=Language.ValStr(ReadLineField(5),parent.tableFenteren.Typ.FormatTP_asortymentu);
+		parent.tableFenteren.Katal.NR_katalog_asortym=Language.ValStr(ReadLineField(6),parent.tableFenteren.Katal.FormatNR_katalog_asortym);
+		parent.tableFenteren.Jemi1.Jednostka_miary=Language.ValStr(ReadLineField(7),parent.tableFenteren.Jemi1.FormatJednostka_miary);
 		// The numeric fields go into their _String properties as raw text. The text fields pass
 		// through Language.ValStr with each field's own format.
-		parent.tableFenteren.JeMiW.Przel_jedn_miary_String=TextRead(118,0,8,1);
-		parent.tableFenteren.CenaEw.Cena_String=TextRead(127,0,14,1);
-		parent.tableFenteren.SWW.SWW=Language.ValStr(TextRead(142,0,10,1),parent.tableFenteren.SWW.FormatSWW);
-		parent.tableFenteren.Norma.NR_katalog_asortym=Language.ValStr(TextRead(153,0,15,1),parent.tableFenteren.Norma.FormatNR_katalog_asortym);
-		parent.tableFenteren.Gatunek.NR_katalog_asortym=Language.ValStr(TextRead(169,0,15,1),parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
-		parent.tableFenteren.StoVAT.marza_upust_VAT_String=TextRead(185,0,6,1);
+		parent.tableFenteren.JeMiW.Przel_jedn_miary_String=ReadLineField(8);
+		parent.tableFenteren.CenaEw.Cena_String=ReadLineField(9);
+		parent.tableFenteren.SWW.SWW=Language.ValStr(ReadLineField(10),parent.tableFenteren.SWW.FormatSWW);
+		parent.tableFenteren.Norma.NR_katalog_asortym=Language.ValStr(ReadLineField(11),parent.tableFenteren.Norma.FormatNR_katalog_asortym);
+		parent.tableFenteren.Gatunek.NR_katalog_asortym=Language.ValStr(ReadLineField(12),parent.tableFenteren.Gatunek.FormatNR_katalog_asortym);
+		parent.tableFenteren.StoVAT.marza_upust_VAT_String=ReadLineField(13);
+	}
+	// Returns the raw text of one field of the line; the index is the one Generate uses.
+	private string ReadLineField(int field)
+	{
+		return TextRead(lineFields[field,0],0,lineFields[field,1],1);
 	}
 }
 }
